The upgrade step for the progress state settings table decides that the table is in place from one column, AccountsID. A database holding an older or partial form of the table therefore passes as up to date, the step reports success, and any later use of an absent column such as RulesOrder fails far from the cause. When the table is already there, the step should also bring in every column that allows NULL and is absent, keeping existing rows. Absent NOT NULL columns stay out of scope. Complete tables and fresh databases should end up as they do today.

The step works in two halves. Init asks information_schema.columns how many AccountsID columns the settings table has and sets _Exists when the answer is 1. Execute then creates the table if _Exists is false, and otherwise returns success without sending anything. The whole question of whether the schema is right hangs on a single column.

That is a sound test for whether the table is there at all, but a weak one for whether it has the shape the CREATE text describes. Take a table that has AccountsID and lacks RulesOrder. The count is 1, _Exists becomes true, Execute skips its block and returns NewResultOK. The upgrade looks finished, and the first query that names RulesOrder is what breaks.

What I want is for Init to record which columns are absent and for Execute to add them. On that same table, Init now finds AccountsID, checks the optional columns one by one, and keeps the single definition "[RulesOrder] int NULL". Execute sends an ALTER TABLE statement ending in ADD [RulesOrder] int NULL and reports success or failure from its return value. On an empty database the AccountsID count is 0, no further column is checked, and Execute sends the same CREATE text as before.

I limit this to columns that accept NULL. A NOT NULL column with no default cannot be added to a table that already holds rows, and I have no honest value to invent for an account or a document state. A table missing one of those keeps today's outcome, since the step neither repairs it nor starts refusing it. Turning that case into an error would block upgrades that pass now, which is a separate decision.

The next question is where the list of optional columns comes from. The obvious way is a second array of names and types beside the CREATE text, but then two descriptions of one table have to be kept in step, and forgetting one of them recreates the very gap I am closing. Rebuilding the CREATE text from an array would avoid that, at the price of rewriting every column line of a statement that works.

So I read the definitions out of the CREATE text itself. It has one column per line, separated by \r\n, each line starting with a tab and a bracketed name. After trimming the whitespace and the trailing comma, a line that begins with a bracket is a column, and one that does not end in NOT NULL is optional. The CREATE TABLE line and the PRIMARY KEY line begin with something else and fall out. ID and AccountsID end in NOT NULL and fall out as well.

This makes the layout of the text meaningful, which a later maintainer could miss, so a comment above the constant says to keep one column per line. In return, the type used when completing a table is always the type used when creating it, and a nullable column written into the CREATE text later is covered without further work.

For detection, the existing query already does the right thing for one column, so I turn its column name into a placeholder and put the call in a small helper. The rule stays exactly as it is now: the scalar must be an int and equal to 1, and anything else counts as not found. The names passed in come only from this class's own constants. I considered a single query returning all the column names, but the code here uses only ExecuteScalar and ExecuteNonQuery, and 28 extra counts during an upgrade is a fair price for not relying on a reading call I would have to check first.

Init now assigns _Exists from the helper instead of only ever raising it, and it clears the list of absent columns before filling it. If the same instance is initialised twice, the second pass describes the database as it is then, rather than piling duplicates onto the first. For the ordinary sequence of one Init followed by one Execute, the flag has the same value as today.

All absent columns go into one ALTER TABLE statement, joined with commas, rather than one statement each. The table then gets either all of them or none, and there is a single return value to judge. Existing rows simply hold NULL in the new columns. The columns land at the end of the table, so their position can differ from a freshly created one; code that reads by name does not care, and anything reading by ordinal probably deserves a check.

The result handling is shared. Today a return of 0 from ExecuteNonQuery becomes the ErrorUpdatingDatabase error and any other value is success. I move that into one helper so that creation and completion are judged alike. A database where completion fails this way now gets that error where it used to get a silent success, and that is the intended visible difference.

The class name, the overrides and their signatures stay put, which matters because the assembly's AssemblyInfo refers to this class through typeof. When the framework runs the step is its own business; a database already marked as past this version is probably not visited again, so the repair reaches those databases for which the step still runs.

A test should pin down four situations. With no table, the CREATE text is sent once and nothing else. With a complete table, Execute sends no statement and succeeds. With RulesOrder dropped from a table that holds a row, the column comes back as a nullable int and the row survives. With a driver returning 0 for the ALTER statement, the result is the database update error. A small check that ID and AccountsID never show up among the columns to add would guard the reading of the CREATE text.

@@ -2,10 +2,13 @@
  * Creates a table of per-account rules that map a document type and state, with optional
  * validation and delivery states, to a progress state ID and its flags. Init detects the table
  * through its AccountsID column and stores the answer in _Exists. Execute creates the table only
- * while that flag is false, so Init has to be called first on the same instance. Each row also
+ * while that flag is false, so Init has to be called first on the same instance. When the table is
+ * already there, Init lists its missing nullable columns and Execute adds them. Each row also
  * carries five name/value text pairs, five short custom fields, and timestamps for creation,
  * modification and sending.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -22,14 +25,21 @@
     public class _7_00_EBPFRProgressStateSettingsCreate : AbstractDbVerXCallBack
     {
         // COLUMN
-        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPFRProgressStateSettings' and Column_Name='AccountsID'";
+        const string cst_KeyColumn = "AccountsID";
+        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPFRProgressStateSettings' and Column_Name='{0}'";
 
         /// <summary>
         /// Starts false, so an instance whose Init never ran treats the table as missing.
         /// </summary>
         private bool _Exists;
 
+        /// <summary>
+        /// Definitions of the nullable columns that an existing table lacks, filled by Init.
+        /// </summary>
+        private readonly List<string> _MissingColumns = new List<string>();
+
         // COMMAND TEXT
+        // Keep one column per line: GetOptionalColumns reads the definitions from this text.
         const string cst_EBPFRProgressStateSettingss = "CREATE TABLE [EBPFRProgressStateSettings](\r\n" +
                                         "\t[ID] int IDENTITY(1,1) NOT NULL,\r\n" +
                                         "\t[AccountsID] int NOT NULL,\r\n" +
@@ -69,17 +79,23 @@
                                         "\t[RulesOrder] int NULL,\r\n" +
                                         "    PRIMARY KEY (ID))";
 
+        const string cst_AddColumns = "ALTER TABLE [EBPFRProgressStateSettings] ADD ";
+
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ReaderText))
+            _Exists = ColumnExists(args, cst_KeyColumn);
+            _MissingColumns.Clear();
+
+            if (_Exists)
             {
-                // The pattern match ignores null or non-int scalars, which keeps _Exists false.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
+                foreach (var definition in GetOptionalColumns())
                 {
-                    if (nb == 1)
+                    // The name stands between the brackets that open the definition.
+                    var columnName = definition.Substring(1, definition.IndexOf(']') - 1);
+                    if (ColumnExists(args, columnName) == false)
                     {
-                        _Exists = true;
+                        _MissingColumns.Add(definition);
                     }
                 }
             }
@@ -88,14 +104,15 @@
         }
 
         /// <summary>
-        /// Exécute
+        /// Crée la table, ou ajoute les colonnes facultatives manquantes si elle existe déjà
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // When the table exists, no statement is sent and the method returns success at once.
+            // When the table exists with all its nullable columns, no statement is sent and the
+            // method returns success at once.
             if (_Exists == false)
             {
                 // The only key is the IDENTITY(1,1) ID column, so the first row gets ID 1 and each
@@ -104,19 +121,56 @@
                 // no default in this definition, so every insert must supply both. The five
                 // name/value columns are ntext, the five custom fields are limited to 35
                 // characters, and the three progress-state bit flags accept NULL.
-                using (var cmd = new ITCSQLCommande(cst_EBPFRProgressStateSettingss, CommandType.Text, ITCTypeRequete.ReaderText))
-                {
-                    // Only a zero return counts as failure and maps to the localized database
-                    // update error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
-                    {
-                        return ResultServiceHelper.NewResultOK();
-                    }
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                }
+                return ExecuteStatement(args, cst_EBPFRProgressStateSettingss);
+            }
+
+            if (_MissingColumns.Count > 0)
+            {
+                // One statement for all columns, so the table gets either all of them or none.
+                return ExecuteStatement(args, cst_AddColumns + string.Join(", ", _MissingColumns));
             }
 
             return ResultServiceHelper.NewResultOK();
         }
+
+        /// <summary>
+        /// Reads the nullable column definitions from the CREATE TABLE text. NOT NULL columns are
+        /// left out, because they cannot be added to a table that already holds rows.
+        /// </summary>
+        private static IEnumerable<string> GetOptionalColumns()
+        {
+            foreach (var line in cst_EBPFRProgressStateSettingss.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var definition = line.Trim().TrimEnd(',');
+                if (definition.StartsWith("[", StringComparison.Ordinal)
+                    && definition.EndsWith("NOT NULL", StringComparison.Ordinal) == false)
+                {
+                    yield return definition;
+                }
+            }
+        }
+
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (var cmd = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                // A null or non-int scalar counts as not found.
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb && nb == 1;
+            }
+        }
+
+        private static IResult ExecuteStatement(IOxDbVersXCallBackArgs args, string statement)
+        {
+            using (var cmd = new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                // Only a zero return counts as failure and maps to the localized database
+                // update error.
+                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                {
+                    return ResultServiceHelper.NewResultOK();
+                }
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+        }
     }
 }
